Eintragsart fails with an exception as soon as a log entry is of a documentation type it does not know, although the log is meant to cover all documentation. One such entry can spoil a whole report. Every loaded entry should yield a readable kind, with a neutral German label, "Sonstige Dokumentation", for types without their own name. Known kinds, and the exception when there is no entry, stay as they are.

Eintragsart picks its text by matching the runtime type of Entry, and everything that matches no case ends in the default branch, which throws ArgumentOutOfRangeException. The comment above the switch says so openly: a null Entry and an unknown type are treated alike. These are two different situations, though. A null Entry means there is nothing to describe. An unknown type means there is a perfectly good entry that this list of names has not caught up with, and for a log across all documentation that is something to expect whenever a new kind of entry appears.

The effect is out of proportion to the cause. DokuToken builds a list of EintragLogToken from the entries it holds and hands the list on as one collection, so a single entry of an unlisted type sits among many ordinary ones. When a report reads Eintragsart for each of them, the exception from that one entry probably stops the output for the rest as well, unless something further up catches it. A missing display name should not cost the reader the other entries.

I separate the two situations inside the switch. Null gets its own case at the top and keeps throwing the same ArgumentOutOfRangeException with the same parameter name, so code that relies on it sees no difference. The default branch is then reached only by a loaded entry of an unnamed type, and it assigns the neutral label "Sonstige Dokumentation". I considered using the name of the runtime type instead, which would tell a developer more, but it would put a technical class name into a text meant for report readers. Returning an empty text would hide the gap, because a blank kind looks like missing data. The label lives in a private constant with a short explanation, so that its purpose is clear and it does not read as one more documentation kind.

Two inputs show the difference. For an EintraegeAusbildungsdoku the present lines give "Ausbildungsdokumentation", and they still do afterwards, since the null case ahead of it cannot match a loaded entity. For an entity derived from EintraegeBase that no case matches, the present lines throw; afterwards the property returns a TextToken holding "Sonstige Dokumentation". The order of the type cases does not change, so the first match still wins where types inherit from one another.

The price is that a forgotten type no longer announces itself by failing; it shows up as the neutral label, which is noticeable enough in a report to prompt adding a proper name. The comment on the switch has to change, because it describes the old shared fallback. A test should pin down three things: an unlisted entry type yields the neutral label, a listed one such as EintraegeAusbildungsdoku keeps its own name, and a token whose Entry is null still throws ArgumentOutOfRangeException.

@@ -57,17 +57,29 @@
     public override string PrimaryTokenname => "DokuLog";
 
 
+    /// <summary>
+    /// Neutral label for loaded entries whose type has no name of its own in Eintragsart.
+    /// </summary>
+    private const string SonstigeEintragsart = "Sonstige Dokumentation";
+
+    /// <summary>
+    /// Names the kind of the entry. Every loaded entry gets a name, so a single entry of an
+    /// unlisted type does not break the output of a whole log.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no entry to name.</exception>
     [Description("Gibt die Herkunft des Eintrags an.")]
     public TextToken Eintragsart
     {
         get
         {
             string Value = default;
-            // Matches on the runtime type from top to bottom, and the first match wins. A null
-            // Entry, or a type that matches none of the cases, reaches the default and throws
-            // ArgumentOutOfRangeException instead of returning an empty token.
+            // Matches on the runtime type from top to bottom, and the first match wins. Only a
+            // null Entry throws. It is handled first, so the default is reached solely by a
+            // loaded entry of a type that matches none of the cases.
             switch (Entry)
             {
+                case null:
+                    throw new ArgumentOutOfRangeException(nameof(Entry));
                 case EintraegeAusbildungsdoku _:
                     Value = "Ausbildungsdokumentation";
                     break;
@@ -90,7 +102,8 @@
                     Value = "Therapeutische Betreuung";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(Entry));
+                    Value = SonstigeEintragsart;
+                    break;
             }
 
             return new TextToken(Value);
